Starting a race with a bad race type or level index is not caught. A number given as the race type on the command line turns into a type that RaceTypeEnum does not define. A level index below 0 or above 10 names a level that has no sky. Either way the scene is still built and the failure surfaces later inside the game's own scripts, or not at all. A rejected start should fail at once with a clear message and leave the previous scene untouched. A restart or reload should likewise refuse to rebuild from values that no start would accept.

Load takes a RaceTypeEnum and an int and trusts both completely. It stores the type in the static RaceType field, resets Time.timeScale, swaps in a fresh scene table and wipes PlayerPrefs. It then stores the level index under "SelectedLevelIndex" and steps one frame to build "Race". Make later gives the GameManager exactly eleven sky materials, Sky0 to Sky10, one per level index from 0 to 10. Nothing checks that the index handed to Load is one of those eleven, and nothing checks that the race type is a real member of the enum.

Both bad inputs are easy to produce. The program parses its first argument with Enum.Parse<RaceTypeEnum>, and that call accepts a numeric string such as "7" and returns the cast value without complaint, defined or not. Its second argument goes through int.Parse, so "-1" or "11" arrive at Load unchanged. A test can pass anything it likes in the same way.

What happens today with Load(RaceTypeEnum.Circuit, 11)? RaceType becomes Circuit and PlayerPrefs is cleared, then 11 is stored as the selected level and the scene loads. Make builds Skys with indices 0 to 10, so whatever reads the selected level to pick a sky probably indexes past the end during the Awake or Start of that loading frame. The exception then comes from deep inside the game's scripts rather than from the call that caused it. With Load((RaceTypeEnum)7, 0), Race_Manager.RaceType is set to 7, and probably none of the race-type branches match, so the race simply runs as no known type. Worse, by the time either problem shows, Load has already destroyed the previous state: RaceType is overwritten and PlayerPrefs is deleted.

So the checks have to come first in Load, before RaceType is assigned. A rejected call then leaves the scene, RaceType, the time scale and PlayerPrefs exactly as an earlier load set them. ArgumentOutOfRangeException is the natural exception for both: the type is right and only the value is outside what the method supports. It carries the parameter name and the offending value. The file already writes System.Action in full rather than importing System, so I qualify System.Enum and the exception types the same way instead of adding a using.

For the race type I use System.Enum.IsDefined(typeof(RaceTypeEnum), raceType). That covers the cast-from-int case, and it also rejects combined values that Enum.Parse can produce from a comma list, since such a value is not itself a named member. The message reports the value as an int, because printing an undefined enum value just shows the number anyway.

For the level index, the valid range is tied to the sky array. I do not want the number 11 written twice, once in the Skys line and once in the check, where one could drift from the other. I therefore introduce a private constant LevelCount of 11 and use it both in Enumerable.Range(0, LevelCount) for the skies and in the bounds check. The check is levelIndex < 0 || levelIndex >= LevelCount, so 0 and 10 pass, and -1 and 11 throw with "Level index must be from 0 to 10." The constant stays private; nothing outside needs to name it, and no public name changes.

I put both checks in two small static helpers, CheckRaceType and CheckLevelIndex, placed right after Load. Load reads as two calls followed by the existing body. Each helper takes the parameter name through nameof so the exception points at Load's own argument.

Load is not the only way into Make. The comment on RaceType already says Make reads the field on every load, so that a restart or a "race" command keeps the type. RaceType is a public static field, and PlayerPrefs is static storage that anything can write between loads. Either can hold a bad value by the time the game reloads "Race", even though Load checked them once. Make therefore gets its own guard at the top. It throws InvalidOperationException when RaceType is not defined, and when PlayerPrefs.GetInt("SelectedLevelIndex") falls outside 0 to LevelCount − 1. InvalidOperationException fits there better than an argument exception, since Make has no arguments; the problem is the state it was asked to build from. GetInt returns 0 when the key is missing, which is a valid level, so a bare load of "Race" without Load still builds.

There are cases I leave alone. If the game's own code ever advances SelectedLevelIndex past the last level after a win and then reloads "Race", Make now stops with a clear message instead of failing later on a missing sky. Whether the game should wrap or stop at the last level is its own business and probably lives in GameManager, not here. The main menu scene's builder does nothing and is unaffected.

The comments need to match. The RaceType summary gains a sentence saying Make refuses a value the enum does not define. Load's summary states what it throws and that a rejected call changes nothing. The sky comment now says the count is LevelCount and that there is one sky per index Load accepts. A short comment at the top of Load says why the checks run before anything else. The example in the sky comment, level 3 showing Sky3, stays true.

Valid calls behave exactly as before. Load(RaceTypeEnum.Circuit, 0) from the program's defaults, and every call the tests make with a real type and an index in range, pass both checks, since IsDefined is true and the index lies within 0 to 10. They go on to the same assignments in the same order. Make builds the same eleven skies, the same six cars and the same stunt zone, and Wall is still replaced on each successful load.

Tests should pin down a few things. Load with index -1 and with 11 throws ArgumentOutOfRangeException whose ParamName is "levelIndex", while 0 and 10 both load. Load with (RaceTypeEnum)99 throws with ParamName "raceType". After a rejected Load, RaceType, Time.timeScale and the previously stored PlayerPrefs values are unchanged. Finally, setting RaceType to an undefined value, or storing 11 under "SelectedLevelIndex" after a good Load, and then reloading "Race" makes Make throw InvalidOperationException rather than building the scene.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Read by Make on every load, so a restart or a "race" command keeps the type given to Load.
+    /// Make refuses a value that RaceTypeEnum does not define, even one assigned here directly.
     /// </summary>
     public static RaceTypeEnum RaceType;
     /// <summary>
@@ -25,10 +26,22 @@
     public static Collider Wall;
 
     /// <summary>
+    /// Levels run from index 0 to LevelCount − 1, one per sky that Make gives the GameManager.
+    /// Load turns away any index outside that range before it touches the running scene.
+    /// </summary>
+    const int LevelCount = 11;
+
+    /// <summary>
     /// Starts clean on the given level and loads "Race", as the main menu's play button does.
+    /// Throws ArgumentOutOfRangeException for a race type that RaceTypeEnum does not define or a
+    /// level index below 0 or above 10, and then leaves the scene, RaceType, the time scale and
+    /// PlayerPrefs as they were.
     /// </summary>
     public static void Load(RaceTypeEnum raceType, int levelIndex)
     {
+        // Checked first, so a bad call changes nothing that an earlier load set up.
+        CheckRaceType(raceType, nameof(raceType));
+        CheckLevelIndex(levelIndex, nameof(levelIndex));
         RaceType = raceType;
         // Reset here because pausing sets it to 0 and the static value survives scene loads and
         // earlier tests.
@@ -47,11 +60,41 @@
     }
 
     /// <summary>
+    /// Throws for a value that RaceTypeEnum does not define. Enum.Parse turns a number such as "7"
+    /// into such a value without complaint, and a cast from int does too.
+    /// </summary>
+    static void CheckRaceType(RaceTypeEnum raceType, string paramName)
+    {
+        if (!System.Enum.IsDefined(typeof(RaceTypeEnum), raceType))
+            throw new System.ArgumentOutOfRangeException(paramName, raceType,
+                "Race type " + (int)raceType + " is not one that RaceTypeEnum defines.");
+    }
+
+    /// <summary>
+    /// Throws for an index below 0 or at or above LevelCount, which would have no sky.
+    /// </summary>
+    static void CheckLevelIndex(int levelIndex, string paramName)
+    {
+        if (levelIndex < 0 || levelIndex >= LevelCount)
+            throw new System.ArgumentOutOfRangeException(paramName, levelIndex,
+                "Level index must be from 0 to " + (LevelCount - 1) + ".");
+    }
+
+    /// <summary>
     /// Runs at every load of "Race", including the reload that Restart causes. All objects it makes
     /// end at the next scene change.
     /// </summary>
     static void Make()
     {
+        // RaceType is a public field and PlayerPrefs is static, so either can have changed since
+        // Load checked them. A restart or a "race" command reloads with whatever they hold now.
+        if (!System.Enum.IsDefined(typeof(RaceTypeEnum), RaceType))
+            throw new System.InvalidOperationException(
+                "RaceScene.RaceType holds " + (int)RaceType + ", which RaceTypeEnum does not define.");
+        int levelIndex = PlayerPrefs.GetInt("SelectedLevelIndex");
+        if (levelIndex < 0 || levelIndex >= LevelCount)
+            throw new System.InvalidOperationException(
+                "SelectedLevelIndex holds " + levelIndex + ", outside 0 to " + (LevelCount - 1) + ".");
         var manager = new GameObject("GameManager").AddComponent<GameManager>();
         // Each panel starts inactive; Intro is then switched on, as a race opens on its intro.
         manager.GameOver = Panel("GameOver");
@@ -76,8 +119,9 @@
         manager.FailPlayerIds = Texts(6);
         manager.FinishCoinsTxtOnFailTxt = Texts(1)[0];
         manager.FinishTimeOnFailTxt = Texts(1)[0];
-        // Eleven skies, Sky0 to Sky10, one per level index from 0 to 10, e.g. level 3 shows Sky3.
-        manager.Skys = Enumerable.Range(0, 11).Select(i => new Material { name = "Sky" + i }).ToArray();
+        // LevelCount skies, Sky0 to Sky10, one per level index that Load accepts, e.g. level 3
+        // shows Sky3.
+        manager.Skys = Enumerable.Range(0, LevelCount).Select(i => new Material { name = "Sky" + i }).ToArray();
         // Sized six, one slot per car made below.
         manager.AIPlayer = new GameObject[6];
         manager.AIRacer_Register = new Racer_Register[6];
